On the language list screen, the tappable area does not follow what is drawn. The number of names shown comes from the word list, but taps are always tested against nine fixed rows, each 200 wide. With fewer names, tapping empty space below the list plays the click and leaves the screen. With more, the extra names do nothing. The ends of a long name are also dead. Taps should respond exactly where there is a name, for any number of names, without shrinking today's touch area or moving the text. Blank entries should not respond.

The screen holds two descriptions of the same list. Draw splits wordsList[0] on '#' and puts one name on each row, so its row count follows the data. Update runs a loop from 0 to 8 and tests a 200 by 50 rectangle for each pass, so its row count follows a literal. The comment in Draw admits the mismatch. The vertical arithmetic agrees today, since both use 120 plus 65 per row, but only because the same numbers are typed twice.

A short list shows the first fault. With wordsList[0] equal to "English#Deutsch", Draw shows two names, in bands starting at 120 and 185. Update still tests row 4, whose band runs from 380 to 430. A tap in the middle of that empty space plays the click sound and goes to MainPage. With the row count taken from the split names, only the bands 120 to 170 and 185 to 235 are tested, and the tap at 400 does nothing.

A long list fails the other way. With ten entries, Draw places the last one at i = 9, in a band starting at 120 + 585 = 705. The loop in Update stops after i = 8, so that name is painted but never responds. Once the loop runs to the length of the names array, index 9 is tested at the same 705 where it is drawn. Whether a row that low collides with an ad or the edge of the display is a separate layout matter, and the existing isClickOnAdd check still runs before any row is considered.

Width is the third mismatch. The text is centred using its measured width at 0.8 scale, while the touch rectangle is always 200 wide. A name that measures 300 unscaled is drawn 240 wide, so about 20 units at each end fall outside the rectangle. I want the rectangle to widen to 240 in that case. A short name that is drawn 90 wide should keep the full 200, because shrinking the target to the glyphs would make short names harder to hit than they are now. So the width is the larger of 200 and the scaled text width, rounded up.

The simplest repair would be to replace the 9 with the length of the split in Update. That fixes the count but leaves the pitch, the height and the scale duplicated, and it does nothing for wide names. The width rule makes Update need the 0.8 scale as well, which would mean a fourth copy of that number. I prefer to give the layout numbers names and have both methods go through the same small helpers.

Another candidate is the length of cultureStrings, since it also has nine entries and looks like the natural partner of the list. It would tie taps to the culture codes rather than to what the user sees, so a names string with a different count would still be wrong. The names are what gets drawn, so the names decide the rows. I leave the array and its order alone and only correct its summary, which otherwise would go on claiming that it matches the tappable rows.

Blank entries need a decision. A string such as "English##Deutsch" splits into three parts, and the middle one is empty. Removing empty parts during the split would pull Deutsch up a row and shift its index from 2 to 1, which would break the highlight, because settingArray[2] is compared by position. I therefore keep every part in place, draw as before, and simply refuse the tap on a row whose name is empty or only whitespace. A trailing '#' is covered by the same rule.

The drawn positions must not move. The scaled size comes from multiplying the measured vector by 0.8, which gives the same X and Y as scaling each component separately. The horizontal centring, the 50-unit band and the start at 120 keep their values, as do the gold and white colours, which depend only on the index and settingArray[2]. For a nine-name list whose names all fit within 200, every touch rectangle also comes out exactly as it is today.

There is a small rounding point in the widened rectangle. The helper named Rectangle is called with whole numbers here, so I round the scaled width up and keep the same halving expression for the left edge. If the difference between the screen width and the row width is odd, integer division can shift the rectangle by half a unit. That is far below what a finger can notice, and it does not justify a different type for the call.

The gesture handling stays as it is. One tap is consumed per frame, the ad test comes first, and the first matching row plays the sound and switches screen before the loop breaks. Rows cannot both match, since each is 50 high and the pitch is 65. I also keep the destination unchanged. Tapping a name still just returns to MainPage, and making a tap change the chosen language would touch the setting behind the highlight, which is a different piece of work.

The cost of the extra measuring is small. Draw measured each name twice per frame, and with a local size it measures once. Update only measures when a tap has been read, for the handful of names in the list. That makes a stored layout unnecessary, and computing it fresh also means the rows follow wordsList[0] if its contents change while the program runs.

A test should fix the rows against the names: two names give two live bands and a dead area at y = 400, ten names make the band at 705 respond, and an empty middle entry is dead while its neighbours keep their positions. It should also check that a name drawn 240 wide responds near both ends, and that one drawn 90 wide still responds across 200. These checks probably need a loaded font and a simulated tap, so running through the screen by hand with different word lists is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Lists the language names as rows of text and returns to the main page when any row is tapped.
  * Draw splits wordsList[0] on '#' to get one entry per row and highlights the entry matching
- * settingArray[2] in gold. Update hit-tests nine fixed rows laid out with the same pitch as the
- * drawn text.
+ * settingArray[2] in gold. Update hit-tests the same rows, using the names and layout helpers that
+ * Draw uses, so every drawn name can be tapped and empty space cannot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +17,16 @@
     public class LanguageSelectScreen : GameScreen
     {
         /// <summary>
-        /// Nine culture codes, one for each of the nine tappable rows in Update.
+        /// Nine culture codes. The tappable rows follow the names in wordsList[0], not this array.
         /// </summary>
         public static string[] cultureStrings = new string[] { "en", "de", "es", "fr", "it", "pl", "pt", "ru", "sv"};
+
+        // Layout of the name rows, shared by Draw and Update.
+        private const int firstRowTop = 120;
+        private const int rowPitch = 65;
+        private const int rowHeight = 50;
+        private const int minRowWidth = 200;
+        private const float nameScale = 0.8f;
 
         private static LanguageSelectScreen _language;
         public static bool isLanguageSelect = false;
@@ -42,11 +49,41 @@
             myGestureType = GestureType.Tap;
         }
 
+        /// <summary>
+        /// One entry per row. Blank entries are kept so that the later names keep their row index.
+        /// </summary>
+        private string[] getLanguageNames()
+        {
+            return wordsList[0].Split('#');
+        }
+
+        private Vector2 getNameSize(string name)
+        {
+            return nameScale * ArialFont.MeasureString(name);
+        }
+
+        private int getRowTop(int row)
+        {
+            return firstRowTop + row * rowPitch;
+        }
+
+        /// <summary>
+        /// Tests the current tap against one row. The touch area is at least minRowWidth wide and
+        /// grows with a wider name; a blank name cannot be tapped.
+        /// </summary>
+        private bool isRowTapped(string name, int row)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            int width = Math.Max(minRowWidth, (int)Math.Ceiling(getNameSize(name).X));
+            return screenManager.checkPoints(Rectangle((Device_Width - width) / 2, getRowTop(row), width, rowHeight));
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // The row count drawn equals the number of '#'-separated parts, while Update always
-            // tests nine rows.
-            string[] str = wordsList[0].Split('#');
+            // Update tests the same names, so the drawn and the tappable rows always match.
+            string[] str = getLanguageNames();
             for (int i = 0; i < str.Length; i++)
             {
                 Color _color;
@@ -56,9 +93,10 @@
                 else
                     _color = Color.White;
                 
-                // Each name is drawn at 0.8 scale, centred across the screen and vertically inside
-                // a 50-pixel band starting at y = 120 + 65·i.
-                spriteBatch.DrawString(ArialFont, str[i], Vector2((Device_Width - 0.8f * ArialFont.MeasureString(str[i]).X) / 2, 120 + i * 65 + (50f - 0.8f * ArialFont.MeasureString(str[i]).Y) / 2), _color, 0f, new Vector2(), 0.8f, SpriteEffects.None, 0f);
+                // Each name is drawn at nameScale, centred across the screen and vertically inside
+                // its row's band, which is rowHeight high.
+                Vector2 size = getNameSize(str[i]);
+                spriteBatch.DrawString(ArialFont, str[i], Vector2((Device_Width - size.X) / 2, getRowTop(i) + (rowHeight - size.Y) / 2), _color, 0f, new Vector2(), nameScale, SpriteEffects.None, 0f);
             }
             base.Draw(gameTime);
         }
@@ -71,11 +109,11 @@
                 {
                     if (!screenManager.isClickOnAdd())
                     {
-                        for (int i = 0; i < 9; i++)
+                        string[] names = getLanguageNames();
+                        for (int i = 0; i < names.Length; i++)
                         {
-                            // Row i is a 200×50 rectangle centred horizontally at y = 120 + 65·i,
-                            // the same band the text is centred in.
-                            if (screenManager.checkPoints(Rectangle((Device_Width - 200) / 2, 120 + i * 65, 200, 50)))
+                            // Row i is the same band the text is centred in.
+                            if (isRowTapped(names[i], i))
                             {
                                 AudioManager.PlaySound("click");
                                 screenManager.setCurrentScreen(MainPage.Instance, false, false);
